The LogNamespace setting can only name one namespace prefix, so anyone tracing two unrelated parts of the driver must log everything or run twice. Let it hold several prefixes separated by semicolons, ignoring spaces around each and blank entries. Existing single and empty values must keep matching as they do.

Today IsInNamespace makes one test: the package name must start with the whole of LogNamespace, ignoring case. With LogNamespace set to "Driver.Core;Driver.Net" and a package of "Driver.Net.Http", IndexOf looks for the entire string including the semicolon, returns -1, and the message is dropped. So the setting can narrow the log to one prefix or, when empty, accept everything, with nothing in between. The driver creates its logger with just a file name, so the registry value is probably the usual way to choose what gets logged, and the list should work from that one string.

I keep the existing whole-value test first and only look at separate entries when it fails. That way every value that matches now still matches, including the empty string, for which IndexOf gives 0. After that I split on the semicolon, trim each entry and apply the same case-insensitive prefix test. For the example above, "Driver.Core" fails, "Driver.Net" is found at index 0, and the message is accepted. A second registry value would also work, but it would add another setting to read and combine for no gain. I could split once and store the pieces, but LogNamespace can probably be reassigned at any time, so the stored copy would have to follow it; splitting a short string only when the first test fails is simpler.

Blank entries need care, because an empty prefix matches every package. A trailing semicolon, as in "Driver.Core;", must not quietly open the log to everything, so entries that are empty after trimming are skipped. One visible side effect of trimming is that a single value with stray spaces, such as " Driver.Core", matches nothing now and will match "Driver.Core.Session" afterwards, which is surely what was meant.

A null package name still throws on the first test, as the comment there already warns. Tests should pin down a match on the first and on a later entry, a package that matches neither, differing case, spaces around an entry, a trailing semicolon that does not let an unrelated package through, and the empty value still accepting everything.

@@ -20,6 +20,11 @@
         private const string REGISTRY_LEVEL_VALUE = "LogLevel";
         private const string REGISTRY_NAMESPACE_VALUE = "LogNamespace";
 
+        /// <summary>
+        /// Separates the entries when the log namespace lists more than one prefix.
+        /// </summary>
+        private const char NAMESPACE_SEPARATOR = ';';
+
         private readonly string m_FileName;
 
         /// <summary>
@@ -300,9 +305,24 @@
         /// </summary>
         private bool IsInNamespace(String namespaceStr)
         {
-            // A prefix match ignoring case: namespace "Pel" accepts "Renbevia.DotNetDSI".
+            // A prefix match ignoring case; an empty namespace accepts every package.
             // packageName must not be null or this throws.
-            return namespaceStr.IndexOf(LogNamespace, StringComparison.OrdinalIgnoreCase) == 0;
+            if (namespaceStr.IndexOf(LogNamespace, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in LogNamespace.Split(NAMESPACE_SEPARATOR))
+            {
+                // Blank entries are skipped, or a stray separator would accept every package.
+                string prefix = entry.Trim();
+                if (prefix.Length != 0 && namespaceStr.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
